A role's deleted flag can only be reached through the IsDeleted property. Code that works with a role generically, by string key through GetValue and SetValue, cannot read or set it. Reading the key returns null even when the role is marked deleted, and writing it does nothing. This means generic field handling cannot mark a role for removal, and it cannot tell whether a role is marked.

Please make "IsDeleted" a recognised key for both reading and writing. It should keep the flag's three states, unset, true and false, distinct. Existing keys should behave exactly as they do today.

Today the class exposes its fields by string key through a pair of switch statements. GetValue knows "Division__s", "id", "Role", "IsPrimary" and the shared contact key, and returns null for anything else. SetValue knows the same set and silently ignores anything else. IsDeleted is the only serialized field left out, and the header comment states that gap outright: the flag is reachable only as a property. The rest of the program uses the property directly. The detail view model checks `obj.IsDeleted == true` to drop a role, and the form sets `RoleContext.Role.IsDeleted = true`. So the flag is clearly meaningful, but anything driven by keys cannot participate.

Take a concrete case. `SetValue("IsDeleted", true)` falls through the switch into the default branch. There it is compared with SharedConstants.FIELD_CONTACT, which is probably the contact field name and certainly not "IsDeleted" given how ContactId is wired. So nothing happens, and the property stays null. `GetValue("IsDeleted")` on a role whose property was set to true also hits the default branch and returns null. A caller cannot distinguish "not deleted" from "unknown" from "deleted" through the keyed interface.

Reading is simple: a new case returns `this.IsDeleted`. Because the property is `bool?`, the result is either null or a boxed bool, which matches what the property holds. That is slightly different from the IsPrimary case, which always yields a boxed bool, and I want a comment to say so. Callers should not assume a non-null value just because the key is known.

Writing needs more thought. The obvious template sitting right next to it is the IsPrimary case, `value is bool pc && pc`. Copying that would be wrong for this field. It collapses null, false and every non-bool into false. IsDeleted is nullable for a reason: its JsonProperty uses NullValueHandling.Ignore. A null flag is omitted from the serialized object, while false is written out explicitly. Forcing null to false would change what gets serialized for any role written through the key, so the setter has to keep the null state.

The other pattern in the file is the direct cast used for the string fields. `(bool?)value` would accept a boxed bool or null. But it throws InvalidCastException for a string such as "true", which keyed field code may well pass when values come from text. I would rather be tolerant here. The ContactId branch already sets the precedent that an unrecognised value type leaves the field unchanged instead of throwing, and I follow that.

So the setter goes through a small private helper that interprets a value as a nullable flag and reports whether it could. Null means clear, so IsDeleted becomes null. A boxed bool is taken as is. A string is handed to bool.TryParse, which accepts "true" and "false" case-insensitively and tolerates surrounding whitespace. Anything it cannot read, such as an int 1, an empty string or "yes", makes the helper return false, and the setter leaves IsDeleted untouched. Keeping the interpretation in one helper rather than inline leaves the SetValue case as short as its neighbours. It also gives the rules a single place to document.

Example inputs under the new lines: `SetValue("IsDeleted", true)` stores true, and `GetValue("IsDeleted")` then returns a boxed true. `SetValue("IsDeleted", " False ")` stores false. `SetValue("IsDeleted", null)` resets the flag to null, so it is omitted from the JSON again. `SetValue("IsDeleted", 1)` leaves whatever was there, exactly as the same call does today for every input.

I deliberately do not touch IsPrimary's handling, even though the string-parsing helper would fit it too. Its current rule, that only a boxed true sets true, is documented in its comment. Changing it would alter results for existing callers, which is out of scope. The "id" key, the contact key's reference-object handling and the direct casts for the string fields also stay as they are. The only observable difference for callers is that the literal key "IsDeleted" now reads and writes the flag instead of reading null and writing nothing. The new case labels are plain literals placed after "IsPrimary", before the default branch. That can only shadow the contact key if FIELD_CONTACT were itself "IsDeleted", which it probably is not.

Beyond the two switch cases and the helper, the header comment is now false. It says four literal keys and that IsDeleted is reachable only as a property, so it needs rewriting to say five keys. I also put a short comment on the property itself. It says null means unset and that the flag is reachable by key, so someone reading the property sees the keyed path and the meaning of the null state.

Tests should pin down the round trip and the three states. After setting true through the key, the property and GetValue both give true. Setting false gives false, not null. Setting null after true gives null, and the flag drops out of the serialized JSON. Parsed strings in mixed case and with whitespace should be covered. An unparseable string and a non-bool, non-string value must leave a previously set value unchanged and must not throw. Existing keys should be re-checked so that "IsPrimary" with the string "true" still stores false and unknown keys still read null.

@@ -1,8 +1,9 @@
 /*
  * A Newtonsoft-serialized record of a contact's role on an opportunity, whose fields can also be
  * read and written by string key through GetValue and SetValue. Both accessors recognise the same
- * four literal keys plus the shared contact key; any other key reads as null and writes nothing,
- * so IsDeleted is reachable only as a property.
+ * five literal keys plus the shared contact key; any other key reads as null and writes nothing.
+ * The "IsDeleted" key keeps the flag's three states apart: null (unset, omitted from JSON), true
+ * and false.
  */
 using Newtonsoft.Json;
 using Shared.Constants;
@@ -22,6 +23,7 @@
         public string ContactId { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Role { get; set; }
+        // Null means unset and is left out of the JSON; also read and written by the "IsDeleted" key.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsDeleted { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -47,6 +49,8 @@
                 case "id": return this.Id;
                 case "Role": return this.Role;
                 case "IsPrimary": return this.IsPrimary;
+                // Unlike IsPrimary this may be null when the flag has never been set.
+                case "IsDeleted": return this.IsDeleted;
                 default:
                     if (SharedConstants.FIELD_CONTACT == key)
                         return this.ContactId;
@@ -75,6 +79,12 @@
                     // store false.
                     this.IsPrimary = value is bool pc && pc;
                     break;
+                case "IsDeleted":
+                    // Null clears the flag, a bool or a "true"/"false" string sets it, and any
+                    // other value leaves it unchanged.
+                    if (TryReadFlag(value, out var deleted))
+                        this.IsDeleted = deleted;
+                    break;
                 default:
                     if (SharedConstants.FIELD_CONTACT == key)
                     {
@@ -97,5 +107,33 @@
             }
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Interprets a value handed to SetValue as a nullable flag. Null clears the flag, a boxed
+        /// bool is taken as is and a string is parsed as "true" or "false", ignoring case and
+        /// surrounding whitespace. Returns false for anything else, leaving <paramref name="flag"/> null.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool? flag)
+        {
+            switch (value)
+            {
+                case null:
+                    flag = null;
+                    return true;
+                case bool b:
+                    flag = b;
+                    return true;
+                case string s when bool.TryParse(s, out var parsed):
+                    flag = parsed;
+                    return true;
+                default:
+                    flag = null;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
